The progress bar's whole look is fixed in code. The fill bands, background gradient, border, label colour and the glow behind the label cannot be changed. A form whose colour scheme does not suit the blue bar has no way to restyle it, either in the designer or from code.

Each of these should be a settable property next to the existing label settings. The designer should recognise the current look as the default. Nonsensical glow settings should be rejected when they are set, instead of quietly producing no glow. Existing forms must look exactly as they do now.

Right now every colour the control paints is a literal. The top and bottom fill bands are SolidBrush fields built from Color.FromArgb(103, 156, 224) and Color.FromArgb(95, 152, 222). The border brush uses (158, 191, 219) and the label brush uses Color.Black. The background gradient and the middle fill gradient are created inside OnPaint, and their four colours are written inline. The glow behind the label is controlled by three private fields: Blur_Amount = 5, Blur_Color = White and Blur_Alpha = 128. The only public switches are the label text, its draw mode, the percent replacement flag, Maximum and Value. A form that needs a green bar, or a label that reads on a dark background, has no option except editing this class.

What I want is one coherent set of appearance properties in the existing "Progress Bar" category. They cover the four fill colours (top band, the two ends of the middle gradient, bottom band), the two ends of the background gradient, the border colour, the label colour, and the glow colour, alpha and size. I will name them with the Progress_Bar_ prefix the class already uses, so they sort together in the property grid.

For the three colours that already live in persistent SolidBrush fields (top band, bottom band, border) and for the label brush, the properties read and write the brush's Color directly. SolidBrush.Color is settable, so no new brush has to be allocated and there is no second copy of the value that could drift. The two gradients are built fresh on every paint, the background from Height and the middle from Point1 and Point2, all of which depend on the current height. For those I add four plain Color fields, initialised to the current literals, and OnPaint passes the fields into the LinearGradientBrush constructors instead of the inline values. The glow properties wrap the existing Blur_Amount, Blur_Color and Blur_Alpha fields. Calculate_Halo and the halo placement in OnPaint keep reading those fields unchanged.

I considered tying the fill to BackColor and the label to ForeColor, which the Panel base already offers. Both are ambient properties that inherit from the parent. A bar sitting on a form with a non-default ForeColor would suddenly draw a differently coloured label, which breaks the requirement that existing forms look the same. BackColor is also painted by the base background pass, and it would fight the gradient. Separate properties with fixed defaults avoid both problems.

Each property carries a DefaultValue attribute matching the literal it replaces. Examples are typeof(Color) with "103, 156, 224" for the top band, "White" for the glow and 128 and 5 for the glow alpha and size. This lets the designer skip serialising untouched values, show changed ones in bold, and offer Reset. The colour strings go through the invariant ColorConverter, so the comma-separated form parses regardless of the machine's culture.

The setters follow the pattern of the existing ones. Fill, background and border setters only call Invalidate, because the halo does not depend on them. The label colour and the three glow setters call Calculate_Halo and then Invalidate, as Progress_Bar_Label and Progress_Bar_Label_DrawMode already do. The halo bitmap bakes in both the crisp text (b_Text, plus a half-alpha copy derived from b_Text.Color) and the blurred glow. OnPaint rebuilds the halo anyway whenever one exists, so the explicit call matters mainly for consistency and for the case where the previous build failed.

Validation belongs on the two glow numbers. Blur_Amount is a divisor, used both in Width / Blur_Amount for the small bitmap and in 1f / Blur_Amount for the matrix. A value of 0 would raise DivideByZeroException inside Calculate_Halo, which its bare catch swallows, so the user would see the previous glow stay frozen in place with no explanation. Negative values fail in the same silent way at the Bitmap constructor. Blur_Alpha goes into Color.FromArgb, which rejects anything outside 0 to 255, and again the catch would hide that. So Progress_Bar_Label_Glow_Size throws ArgumentOutOfRangeException below 1, and Progress_Bar_Label_Glow_Alpha throws it outside 0 to 255, before anything is stored. Colours need no validation, since any Color is paintable, including transparent ones.

One edge case stays as it is. A glow size larger than the control's height still gives a zero-height bitmap in Calculate_Halo. Take a 200x25 control with the size set to 30: Height / 30 is 0, the Bitmap constructor throws, and the catch keeps the previous halo. That is the existing documented behaviour for small controls. The only new wrinkle is that OnPaint now offsets the stale halo by the new Blur_Amount / 2d, so it may sit a few pixels off centre. I accept this rather than rework the catch policy the comment deliberately describes.

A worked example of the defaults shows nothing moves. With nothing set, the background gradient still runs from (179, 208, 245) at the top to White at Height. The middle band still runs from (75, 137, 219) at Point1 to (95, 152, 222) at Point2. For a 200x25 control, the glow bitmap is still 40x5 and the matrix still maps the path origin (5,5) to about (0.8, 0.8). Those are the same values the current lines produce, because the new fields and properties start at exactly those literals.

A second example changes the glow. Setting Progress_Bar_Label_Glow_Size to 10 on the same 200x25 control makes image1 a 20x2 bitmap. The matrix becomes a 0.1 scale shifted by -0.1, so the origin (10,10) lands at 0.9. The halo image is 10 pixels larger than the measured text, and OnPaint subtracts 5 to keep it centred. The smaller intermediate bitmap gives a softer, more diffuse glow. Setting Progress_Bar_Label_Glow_Alpha to 300 now throws ArgumentOutOfRangeException at the assignment. Today the equivalent field change would only make every Calculate_Halo call fail silently.

Two comments in Calculate_Halo quote concrete numbers: the 200x25 control giving a 40x5 bitmap, and the origin landing near (0.8,0.8). Both were true only because Blur_Amount was fixed at 5. Now that the size is configurable, I reword them to say they describe the default glow size, and note that a larger size gives a smaller intermediate bitmap and a softer halo. The comment about the halo being Blur_Amount larger than the text stays true as written.

Nothing public is renamed or removed. Text, SetValue and the existing properties behave as before. The code that sets bar.Text to "% done" and calls SetValue(20, 80) still gets "25.0% done" drawn in black with the same white glow. The private field names Calculate_Halo relies on are kept, so its body needs no change beyond the comments.

A test should create a bar and check that each new property reads back its old literal: Progress_Bar_Fill_Top_Color equals Color.FromArgb(103, 156, 224), Progress_Bar_Label_Color equals Color.Black, glow size 5, glow alpha 128, and so on. It should check that a set colour round-trips. It should check that glow size 0 and glow alpha -1 or 256 throw ArgumentOutOfRangeException and leave the previous value in place. A designer-level check could confirm that TypeDescriptor reports each DefaultValue equal to the property's initial value, so a fresh control serialises none of them.

@@ -32,6 +32,17 @@
                 Invalidate();
             }
         }
+        [Category("Progress Bar"), DefaultValue(typeof(Color), "Black")]
+        public Color Progress_Bar_Label_Color
+        {
+            get { return b_Text.Color; }
+            set
+            {
+                b_Text.Color = value;
+                Calculate_Halo();
+                Invalidate();
+            }
+        }
         [Category("Progress Bar")]
         public bool ReplacePrecentSignWithPercentage
         {
@@ -39,6 +50,41 @@
             set
             {
                 _ReplacePrecentSignWithPercentage = value;
+                Invalidate();
+            }
+        }
+        [Category("Progress Bar"), DefaultValue(typeof(Color), "White")]
+        public Color Progress_Bar_Label_Glow_Color
+        {
+            get { return Blur_Color; }
+            set
+            {
+                Blur_Color = value;
+                Calculate_Halo();
+                Invalidate();
+            }
+        }
+        [Category("Progress Bar"), DefaultValue(128)]
+        public int Progress_Bar_Label_Glow_Alpha
+        {
+            get { return Blur_Alpha; }
+            set
+            {
+                if (value < 0 || value > 255) throw new ArgumentOutOfRangeException("value", "The glow alpha must be between 0 and 255.");
+                Blur_Alpha = value;
+                Calculate_Halo();
+                Invalidate();
+            }
+        }
+        [Category("Progress Bar"), DefaultValue(5)]
+        public int Progress_Bar_Label_Glow_Size
+        {
+            get { return Blur_Amount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The glow size must be at least 1.");
+                Blur_Amount = value;
+                Calculate_Halo();
                 Invalidate();
             }
         }
@@ -80,6 +126,82 @@
 
         SolidBrush b_Text = new SolidBrush(Color.Black);
         SolidBrush b_Border = new SolidBrush(Color.FromArgb(158, 191, 219));
+
+        Color _Progress_Middle_Start = Color.FromArgb(75, 137, 219);
+        Color _Progress_Middle_End = Color.FromArgb(95, 152, 222);
+        Color _Back_Top = Color.FromArgb(179, 208, 245);
+        Color _Back_Bottom = Color.White;
+
+        [Category("Progress Bar"), DefaultValue(typeof(Color), "103, 156, 224")]
+        public Color Progress_Bar_Fill_Top_Color
+        {
+            get { return b_Progress_Top.Color; }
+            set
+            {
+                b_Progress_Top.Color = value;
+                Invalidate();
+            }
+        }
+        [Category("Progress Bar"), DefaultValue(typeof(Color), "75, 137, 219")]
+        public Color Progress_Bar_Fill_Middle_Start_Color
+        {
+            get { return _Progress_Middle_Start; }
+            set
+            {
+                _Progress_Middle_Start = value;
+                Invalidate();
+            }
+        }
+        [Category("Progress Bar"), DefaultValue(typeof(Color), "95, 152, 222")]
+        public Color Progress_Bar_Fill_Middle_End_Color
+        {
+            get { return _Progress_Middle_End; }
+            set
+            {
+                _Progress_Middle_End = value;
+                Invalidate();
+            }
+        }
+        [Category("Progress Bar"), DefaultValue(typeof(Color), "95, 152, 222")]
+        public Color Progress_Bar_Fill_Bottom_Color
+        {
+            get { return b_Progress_Bottom.Color; }
+            set
+            {
+                b_Progress_Bottom.Color = value;
+                Invalidate();
+            }
+        }
+        [Category("Progress Bar"), DefaultValue(typeof(Color), "179, 208, 245")]
+        public Color Progress_Bar_Back_Top_Color
+        {
+            get { return _Back_Top; }
+            set
+            {
+                _Back_Top = value;
+                Invalidate();
+            }
+        }
+        [Category("Progress Bar"), DefaultValue(typeof(Color), "White")]
+        public Color Progress_Bar_Back_Bottom_Color
+        {
+            get { return _Back_Bottom; }
+            set
+            {
+                _Back_Bottom = value;
+                Invalidate();
+            }
+        }
+        [Category("Progress Bar"), DefaultValue(typeof(Color), "158, 191, 219")]
+        public Color Progress_Bar_Border_Color
+        {
+            get { return b_Border.Color; }
+            set
+            {
+                b_Border.Color = value;
+                Invalidate();
+            }
+        }
 
         LinearGradientBrush b_Back;
 
@@ -116,7 +238,7 @@
 
             int rowHeight = rect.Height;
 
-            b_Back = new LinearGradientBrush(new Point(), new Point(0, Height), Color.FromArgb(179, 208, 245), Color.White);
+            b_Back = new LinearGradientBrush(new Point(), new Point(0, Height), _Back_Top, _Back_Bottom);
             e.Graphics.FillRectangle(b_Back, rect);
 
             // For example, Value 30, Maximum 100 and Width 200 give 60 pixels.
@@ -126,7 +248,7 @@
             int Point1 = (int)(rowHeight * 0.3);
             int Point2 = (int)(rowHeight * 0.78);
 
-            b_Progress_Middle = new LinearGradientBrush(new Point(0, Point1), new Point(0, Point2), Color.FromArgb(75, 137, 219), Color.FromArgb(95, 152, 222));
+            b_Progress_Middle = new LinearGradientBrush(new Point(0, Point1), new Point(0, Point2), _Progress_Middle_Start, _Progress_Middle_End);
 
             Rectangle Prog_Top = new Rectangle(0, 0, ProgressWidth, Point1);
             Rectangle Prog_Middle = new Rectangle(0, Point1, ProgressWidth, Point2 - Point1);
@@ -177,15 +299,17 @@
                 using (Bitmap measureImage = new Bitmap(1, 1)) using (Graphics measure = Graphics.FromImage(measureImage)) Text_Size = measure.MeasureString(val, Font).ToSize();
 
                 // Text is drawn at 1/Blur_Amount scale and later stretched back up, and the
-                // bilinear upscale makes the soft halo. A 200x25 control gives a 40x5 bitmap.
+                // bilinear upscale makes the soft halo. With the default glow size of 5, a
+                // 200x25 control gives a 40x5 bitmap; a larger glow size gives a smaller bitmap
+                // and a softer halo.
                 Image image1 = new Bitmap(Width / Blur_Amount, Height / Blur_Amount);
                 Graphics r1 = Graphics.FromImage(image1);
                 r1.SmoothingMode = SmoothingMode.AntiAlias;
                 r1.InterpolationMode = InterpolationMode.HighQualityBilinear;
                 r1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-                // Scales by 1/Blur_Amount and shifts by a fraction of a pixel. The path origin
-                // (5,5) lands near (0.8,0.8).
+                // Scales by 1/Blur_Amount and shifts by a fraction of a pixel. With the default
+                // glow size of 5, the path origin (5,5) lands near (0.8,0.8).
                 Matrix myMatrix = new Matrix(1f / Blur_Amount, 0.0f, 0.0f, 1f / Blur_Amount, -(1f / Blur_Amount), -(1f / Blur_Amount));
 
                 r1.Transform = myMatrix;
